The MTO/TZR split per WBS goes wrong when the drilling and osvoenie totals have opposite signs, for example after a reversal pushes one category below zero. The drilling/total ratio then falls outside 0..1. One category gets more than the whole MTO/TZR amount and the other gets a negative share. With drilling 300, osvoenie -100 and MTO/TZR 50, CRS_sap_spp stores 75 and -25.

Neither share should ever exceed the amount or take the opposite sign. The category that dominates the total should take the whole amount. Same-sign cases and the zero-total case must stay as they are.

For every WBS, CalculateMtoTzr adds up the MTO-relevant transactions by category (drilling, osvoenie) and by MTO/TZR subcategory. When the category total sppAm is not zero, it splits the combined MTO/TZR amount with drillCoefficient = drillAm / sppAm. Drilling gets the rounded product and osvoenie gets the remainder. Both values go into CRS_sap_spp through the Set/Update chain, and the affected row count is added to updatedRows, which the Spps part of the helper passes in.

The split is only meaningful while drillAm and osvAm have the same sign. Then the coefficient lies between 0 and 1. Nothing in the code enforces that, though. Storno postings or corrections can easily leave one category net negative. Take drilling 300 and osvoenie -100 with MTO/TZR 50. The coefficient is 300 / 200 = 1.5, so drillMtoTzrAm becomes Math.Round(75, 2) = 75 and osvMtoTzrAm becomes 50 - 75 = -25. Take drilling -100 and osvoenie 300 with MTO/TZR 40. The coefficient is -0.5, so drilling gets -20 and osvoenie gets 60. In both cases the two shares still add up to the total, but each one is meaningless on its own: one category gets more than was spent and the other is charged a negative cost.

I want to clamp the coefficient to the 0..1 range right after computing it. Below 0 becomes 0 and above 1 becomes 1. The effect is easy to describe: when the categories pull in opposite directions, the whole MTO/TZR amount goes to the category whose sign matches the total, which is the one that dominates, and the other gets zero. This holds whichever sign the total has. With drilling 100 and osvoenie -300 the total is -200 and the coefficient is -0.5. That clamps to 0, so everything goes to osvoenie, which is the dominating category there.

I considered an alternative: compute the coefficient from absolute values, |drillAm| / (|drillAm| + |osvAm|). That also keeps the ratio in range. But for 300 and -100 it would still hand 12.5 of MTO/TZR to osvoenie, even though osvoenie's net spend is negative. That charges material costs to a category that, by the books, has none, so I consider it worse than clamping. Special-casing the sign combinations explicitly would give the same result as clamping with more branches.

Nothing else in the method has to move. The clamp goes between the division and the rounding, so the rounding and remainder logic stays untouched. drillMtoTzrAm + osvMtoTzrAm still equals mtoTzrAm exactly. For clamp value 1, drilling gets Math.Round(mtoTzrAm, 2) and osvoenie gets whatever sub-cent remainder is left, which is the same rounding behaviour the method already has. The comparisons and assignments use only the literals 0 and 1, so they work with whatever numeric type Ammount has, just like the existing `sppAm != 0` check does. The branch for a zero category total is not touched. With 300 and -300, for example, sppAm is 0, so the booked subcategory sums are still written unchanged, as the existing comment says. The Update call, the uidSpp filter and the updatedRows accounting also stay the same.

Same-sign inputs keep their results. With drilling 300, osvoenie 100 and MTO/TZR 50, the coefficient is 0.75, which the clamp leaves alone, so the shares are still 37.5 and 12.5, as in the comment example. Two negative categories, such as -300 and -100, also give 0.75 and are unaffected. Only the opposite-sign cases change: 300 / -100 / 50 now writes 50 and 0 instead of 75 and -25, and -100 / 300 / 40 now writes 0 and 40 instead of -20 and 60.

The method summary describes the split as proportional to the category totals. That is no longer the whole story, so it needs a sentence about the clamped coefficient. I also want a comment at the clamp itself with the 1.5 example, so that a later reader does not remove the clamp as redundant.

A test should cover four things. First, the unchanged same-sign split, including the all-negative case. Second, both opposite-sign orientations, with the expected shares of 50/0 and 0/40. Third, the invariant that the two written values always add up to the combined MTO/TZR amount. Fourth, the zero-total case, which must still write the raw subcategory sums.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Splits each WBS's combined MTO/TZR amount between drilling and osvoenie in proportion to
         /// their category totals, writes both shares to CRS_sap_spp and adds the affected row count
-        /// to updatedRows.
+        /// to updatedRows. The drilling coefficient is kept within 0..1, so when the category totals
+        /// have opposite signs the dominating category takes the whole amount and no share ever
+        /// exceeds it or gets the opposite sign.
         /// </summary>
         private static void CalculateMtoTzr(CrsContext ctx, ref int updatedRows)
         {
@@ -55,6 +57,15 @@
                 if (sppAm != 0)
                 {
                     var drillCoefficient = drillAm / sppAm;
+                    // When drilling and osvoenie net to opposite signs (for instance after a
+                    // reversal), the ratio leaves the 0..1 range: drilling 300 and osvoenie -100
+                    // would give 1.5, i.e. 75 and -25 out of 50. Clamping lets the category that
+                    // dominates the total take the whole amount and the other one get nothing
+                    // instead of a share with the opposite sign.
+                    if (drillCoefficient < 0)
+                        drillCoefficient = 0;
+                    else if (drillCoefficient > 1)
+                        drillCoefficient = 1;
                     drillMtoTzrAm = Math.Round(mtoTzrAm * drillCoefficient, 2);
                     // Taking the remainder keeps both shares summing exactly to mtoTzrAm despite
                     // rounding.
